On the fan control page, the mode buttons can jump back to the old mode right after a click or a reset. The model saves a new mode only after its send completes, yet navigation, profile notifications and accessibility changes reread storage at once. Keep the chosen mode checked until it is saved. If it is not saved within about five seconds, the buttons should show whatever is stored. A different mode set by a profile switch in that window may appear late, but must appear. A button rebuild must not pass through Quiet first.

The buttons are meant to mirror the mode the model stores, and three paths reread that mode: the accessibility handler, OnNavigatedTo and the profile notification. Each calls RefreshFanModeButton with whatever GetFanMode returns at that moment. That is right when storage is up to date and wrong in the short time after a change.

The comments in the click and reset handlers already describe that time. SetFanMode is async void, so FanModeClick continues without waiting, and the reset handler says the model saves only after its pipe send completes and that an immediate reread could return the old mode. Reset avoids its own reread by checking Normal directly, but that protects only the instant of the reset. Any of the three rereads arriving a moment later can still undo it.

Take stored Quiet and a click on Turbo. The handler parses "Turbo", calls SetFanMode and sends the event. If a profile notification is dispatched before the save, GetFanMode returns Quiet and RefreshFanModeButton checks Quiet and unchecks Turbo. The user sees the choice rejected although the send may be going through. Whether a later notification repairs it depends on what the model raises after saving, which I would have to check, and I do not want the page to rely on it.

So the view model needs to remember what it asked for. I keep the requested mode in a nullable FanMode, and the three reread paths ask GetDisplayedFanMode, which prefers the request and falls back to the stored mode. In the same example the notification now gets Turbo, and the button stays where the user put it. With no request outstanding, the fallback is the same GetFanMode call as today.

Remembering is only safe if it ends. A request held forever would hide a failed send and every later profile change. The cleanest ending would be awaiting the model, but SetFanMode gives nothing to await, and changing that contract goes beyond this view model. I therefore compare storage with the request on a timer: every 500 milliseconds, ten checks at most, so the hold lasts about five seconds.

When a check finds the stored mode equal to the request, the request is dropped and the buttons follow storage again. When the tenth check still finds a difference, the request is dropped as well and the buttons show what is stored. That second ending is visible to the user. Today a click whose save never happens leaves the clicked button checked until some reread; now the page corrects itself. With stored Quiet and a Turbo request that never lands, Turbo stays checked for about five seconds and then Quiet is checked.

I considered letting any stored value other than the old one end the hold immediately, since that could mean a profile switch. It breaks on quick clicks: with Quiet stored, clicking Turbo and then Normal may let the Turbo save land first, and the page would jump to Turbo although Normal was asked for last. Holding the latest request avoids that. The cost is that a genuine profile switch to another mode during the hold appears only when the checks run out. It does appear, because the last check always applies the stored mode.

The opposite quick sequence has a small residual. With Quiet stored, clicking Turbo and then Quiet makes storage match the request from the start, so the first check can end the hold before the Turbo save lands. Checking only on the timer, and never inside GetDisplayedFanMode, leaves at least one full interval for it. A slower save could still show Turbo if a reread happens in between; the following Quiet save should then correct storage, and the next reread shows it.

Click and reset should not each carry this bookkeeping, so both go through ApplyFanMode. The order inside it matters. The request is recorded and the timer restarted before SetFanMode is called, so a notification raised during that call already sees the new mode, and a request can never be left without a timer to end it. Restarting also gives a second click its own ten checks instead of what is left of the first click's.

ApplyFanMode then checks the buttons itself. For reset that is what happens today. For a click it makes the page state explicit instead of depending on the button's own toggling, and it should change nothing on screen since the clicked button is the one being checked. The analytics call stays in each handler with the same arguments, so a click and a reset still send the events they send now.

The accessibility handler has a second awkwardness. It assigns a collection whose Quiet item is checked and only afterwards applies the right mode, so a bound view can briefly pass through Quiet. With grouped buttons I would rather not publish a wrong state at all. Building the items with the displayed mode already checked makes the follow-up refresh unnecessary there. A stored mode matching none of the three buttons still leaves all of them unchecked, as the refresh does now.

That means the builder has to take the mode to check, and the present one repeats nearly the same initializer three times with Quiet hard-coded as checked. I move one item's construction into a helper. The image keys and automation ids follow a strict pattern around the enum name, so Turbo still resolves FanControl_Icon_Turbo_Unselected and still gets FancontrolTurbo. The parameterless GetFanModeCollection stays protected and still starts with Quiet, because a derived class may call it.

The timer is a DispatcherTimer bound to the application dispatcher, so its ticks change MenuChecked on the UI thread, the same concern OnProfileChanged already handles through BeginInvoke. It runs only after a click or reset and stops itself, so an idle page does no polling. Leaving the page during a hold needs no special handling: the tick settles the buttons anyway, and coming back early shows the requested mode.

A test with a fake model should pin down the order of events: store Quiet, click Turbo, run the profile refresh while GetFanMode still returns Quiet, and expect only Turbo checked. Then store Turbo, let one check run, store Normal, refresh, and expect Normal, which proves the hold has ended. A third case never stores the request and expects Quiet after the tenth check. Reset from Turbo deserves the same first case with Normal as the expected button, and an accessibility rebuild during a hold should yield a collection that has the requested item checked from the start.

@@ -1,9 +1,13 @@
 /*
  * Drives the fan control page, which has three grouped mode buttons, a reset button that returns
  * to Normal, and a system info monitor. The checked state of the mode buttons mirrors the mode
- * stored by the model. A click turns the button's MenuData back into a FanMode, hands it to the
- * model and sends an analytics event. Navigation, profile changes and accessibility preference
- * changes each reread the stored mode and re-check the buttons. Monitoring runs from navigation to
+ * stored by the model, except for a short time after a click or a reset: the model saves a mode
+ * only after sending it, so until the save is seen the buttons keep showing the requested mode. A
+ * click turns the button's MenuData back into a FanMode, hands it to the model and sends an
+ * analytics event. Navigation, profile changes and accessibility preference changes each bring the
+ * buttons back in line with the requested mode, or with the stored mode when no request is open.
+ * If the save is not seen in time, the buttons return to the stored mode. Monitoring runs from
+ * navigation to
  * the page until leaving it, and pauses while the window is minimized; profile notifications are
  * subscribed only while the view is active.
  */
@@ -30,6 +34,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace IXVEVO.Omen.FanControlModule.ViewModels
 {
@@ -38,6 +43,32 @@
         protected IFanControlModel _model;
 
         protected IMenuItem _moduleHeader;
+
+        private const string FanModeGroupName = "fanModeGroup";
+
+        /// <summary>
+        /// Time between two looks at the stored mode while a requested mode is not saved yet.
+        /// </summary>
+        private const int SaveCheckIntervalMilliseconds = 500;
+
+        /// <summary>
+        /// Number of looks before the request is given up; with the interval above this holds the
+        /// requested mode on the buttons for about five seconds at most.
+        /// </summary>
+        private const int MaxSaveChecks = 10;
+
+        /// <summary>
+        /// Runs only while _requestedMode has a value.
+        /// </summary>
+        private readonly DispatcherTimer _saveCheckTimer;
+
+        /// <summary>
+        /// The mode last asked for by a click or a reset, or null once the buttons follow the
+        /// stored mode again.
+        /// </summary>
+        private FanMode? _requestedMode;
+
+        private int _remainingSaveChecks;
 
         /// <summary>
         /// Touching CommonButtonDataContext here creates it with ResetButtonClick as the reset
@@ -57,6 +88,12 @@
             // looked up again from application resources.
             SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
             SanityCheckVM = new StartupSanityCheckControlViewModel();
+            // Bound to the application dispatcher, so ticks change MenuChecked on the UI thread.
+            _saveCheckTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(SaveCheckIntervalMilliseconds)
+            };
+            _saveCheckTimer.Tick += OnSaveCheckTick;
         }
 
         private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
@@ -64,10 +101,9 @@
             if (e.Category == UserPreferenceCategory.Accessibility)
             {
                 // A new collection replaces the old one so bindings see the change through
-                // SetProperty; new items start with Quiet checked, which is why the stored mode is
-                // applied right after.
-                FanModeCollection = GetFanModeCollection();
-                RefreshFanModeButton(_model.GetFanMode());
+                // SetProperty; the right item is checked before the collection is published, so
+                // the buttons never pass through another mode.
+                FanModeCollection = BuildFanModeCollection(GetDisplayedFanMode());
             }
         }
 
@@ -160,11 +196,11 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Each arrival reruns the sanity check, reloads the stored mode into the buttons,
-            // starts monitoring and tracks a screen view with custom dimension 19 set to the
-            // category.
+            // Each arrival reruns the sanity check, brings the buttons in line with the requested
+            // or stored mode, starts monitoring and tracks a screen view with custom dimension 19
+            // set to the category.
             SanityCheckUtilities.RunSanityCheck(SanityCheckVM, null);
-            RefreshFanModeButton(_model.GetFanMode());
+            RefreshFanModeButton(GetDisplayedFanMode());
             SystemInfoDataContext.StartMonitor();
             var cd = new CustomDimensionsForSingleCall(_analyticsService);
             cd.AddCustomDimensionToSingleCall(new CustomDimension(19, Models.FanControlConst.Category));
@@ -220,59 +256,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the buttons with Quiet checked, the state they have before any mode is read.
+        /// </summary>
         protected ObservableCollection<IMenuItem> GetFanModeCollection()
         {
-            string fanModeGroupName = "fanModeGroup";
-
-            var fanModeList = new ObservableCollection<IMenuItem>
-            {
-                new PopupMenuItem
-                {
-                    // MenuData holds the enum name, which FanModeClick parses back and
-                    // RefreshFanModeButton compares; all three items share one group name.
-                    MenuName = Properties.Resources.Text_Quiet,
-                    MenuData = FanMode.Quiet.ToString(),
-                    MenuStyle = Application.Current.Resources["FanModeButtonV2Style"] as Style,
-                    MenuCommand = new DelegateCommand<string>(FanModeClick),
-                    MenuGroupName = fanModeGroupName,
-                    MenuImage = ((ImageSource)Application.Current.FindResource("FanControl_Icon_Quiet_Unselected")).ToString(),
-                    MenuImagePressed = ((ImageSource)Application.Current.FindResource("FanControl_Icon_Quiet_Selected")).ToString(),
-                    MenuChecked = true,
-                    MenuAutomationId = "FancontrolQuiet"
-                },
-                new PopupMenuItem
-                {
-                    MenuName = Properties.Resources.Text_Normal,
-                    MenuData = FanMode.Normal.ToString(),
-                    MenuStyle = Application.Current.Resources["FanModeButtonV2Style"] as Style,
-                    MenuCommand = new DelegateCommand<string>(FanModeClick),
-                    MenuGroupName = fanModeGroupName,
-                    MenuImage = ((ImageSource)Application.Current.FindResource("FanControl_Icon_Normal_Unselected")).ToString(),
-                    MenuImagePressed = ((ImageSource)Application.Current.FindResource("FanControl_Icon_Normal_Selected")).ToString(),
-                    MenuAutomationId = "FancontrolNormal"
-                },
-                new PopupMenuItem
-                {
-                    MenuName = Properties.Resources.Text_Turbo,
-                    MenuData = FanMode.Turbo.ToString(),
-                    MenuStyle = Application.Current.Resources["FanModeButtonV2Style"] as Style,
-                    MenuCommand = new DelegateCommand<string>(FanModeClick),
-                    MenuGroupName = fanModeGroupName,
-                    MenuImage = ((ImageSource)Application.Current.FindResource("FanControl_Icon_Turbo_Unselected")).ToString(),
-                    MenuImagePressed = ((ImageSource)Application.Current.FindResource("FanControl_Icon_Turbo_Selected")).ToString(),
-                    MenuAutomationId = "FancontrolTurbo"
-                }
+            return BuildFanModeCollection(FanMode.Quiet);
+        }
+
+        /// <summary>
+        /// Builds the buttons with the item of the given mode checked; a mode without a button
+        /// leaves every item unchecked.
+        /// </summary>
+        private ObservableCollection<IMenuItem> BuildFanModeCollection(FanMode checkedMode)
+        {
+            return new ObservableCollection<IMenuItem>
+            {
+                CreateFanModeItem(FanMode.Quiet, Properties.Resources.Text_Quiet, checkedMode),
+                CreateFanModeItem(FanMode.Normal, Properties.Resources.Text_Normal, checkedMode),
+                CreateFanModeItem(FanMode.Turbo, Properties.Resources.Text_Turbo, checkedMode)
             };
-            return fanModeList;
+        }
+
+        private IMenuItem CreateFanModeItem(FanMode mode, string menuName, FanMode checkedMode)
+        {
+            // The enum name is also part of the icon resource keys and of the automation id, so
+            // Turbo uses FanControl_Icon_Turbo_Selected and FancontrolTurbo.
+            string modeName = mode.ToString();
+
+            return new PopupMenuItem
+            {
+                // MenuData holds the enum name, which FanModeClick parses back and
+                // RefreshFanModeButton compares; all three items share one group name.
+                MenuName = menuName,
+                MenuData = modeName,
+                MenuStyle = Application.Current.Resources["FanModeButtonV2Style"] as Style,
+                MenuCommand = new DelegateCommand<string>(FanModeClick),
+                MenuGroupName = FanModeGroupName,
+                MenuImage = ((ImageSource)Application.Current.FindResource("FanControl_Icon_" + modeName + "_Unselected")).ToString(),
+                MenuImagePressed = ((ImageSource)Application.Current.FindResource("FanControl_Icon_" + modeName + "_Selected")).ToString(),
+                MenuChecked = mode == checkedMode,
+                MenuAutomationId = "Fancontrol" + modeName
+            };
         }
 
         protected void FanModeClick(string obj)
         {
-            // obj is the clicked item's MenuData, so "Turbo" parses to FanMode.Turbo; SetFanMode
-            // is async void, so this continues without waiting for the pipe send or the profile
-            // save.
+            // obj is the clicked item's MenuData, so "Turbo" parses to FanMode.Turbo.
             var mode = (FanMode)Enum.Parse(typeof(FanMode), obj);
-            _model.SetFanMode(mode);
+            ApplyFanMode(mode);
             SendGA(false, mode);
         }
 
@@ -290,11 +322,9 @@
 
         protected async Task ResetButtonClick(object obj)
         {
-            // The Normal button is checked directly instead of rereading storage, because the
-            // model saves only after its pipe send completes and an immediate reread could return
-            // the old mode; the await only fills the async Task signature.
-            _model.SetFanMode(FanMode.Normal);
-            RefreshFanModeButton(FanMode.Normal);
+            // Reset is a request for Normal and takes the same path as a click; the await only
+            // fills the async Task signature.
+            ApplyFanMode(FanMode.Normal);
             SendGA(true);
             await Task.CompletedTask;
         }
@@ -309,6 +339,52 @@
             }
         }
 
+        /// <summary>
+        /// Hands the mode to the model and keeps it on the buttons until the model has saved it or
+        /// the save checks run out.
+        /// </summary>
+        private void ApplyFanMode(FanMode mode)
+        {
+            // The request is recorded and the timer restarted before the model is called, so a
+            // notification raised during the call already sees the new mode, and a second click
+            // gets its full number of checks.
+            _requestedMode = mode;
+            _remainingSaveChecks = MaxSaveChecks;
+            _saveCheckTimer.Stop();
+            _saveCheckTimer.Start();
+
+            // SetFanMode is async void, so this continues without waiting for the pipe send or the
+            // profile save; the button is checked from the request, not from storage.
+            _model.SetFanMode(mode);
+            RefreshFanModeButton(mode);
+        }
+
+        /// <summary>
+        /// The mode the buttons should show now: the open request if there is one, otherwise the
+        /// stored mode.
+        /// </summary>
+        private FanMode GetDisplayedFanMode()
+        {
+            return _requestedMode ?? _model.GetFanMode();
+        }
+
+        private void OnSaveCheckTick(object sender, EventArgs e)
+        {
+            _remainingSaveChecks--;
+            FanMode storedMode = _model.GetFanMode();
+            if (storedMode != _requestedMode && _remainingSaveChecks > 0)
+            {
+                // Not saved yet; the requested mode stays on the buttons until the next check.
+                return;
+            }
+
+            // Either the save has landed or the request is given up. In both cases the stored mode
+            // is shown, so a failed change or a profile switch made meanwhile becomes visible here.
+            _saveCheckTimer.Stop();
+            _requestedMode = null;
+            RefreshFanModeButton(storedMode);
+        }
+
         private void OnActiveChanged(object sender, EventArgs e)
         {
             // Subscribes on becoming active and unsubscribes on becoming inactive, so profile
@@ -329,7 +405,9 @@
             // change on the UI thread whatever thread raises the notification.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                RefreshFanModeButton(_model.GetFanMode());
+                // A notification can arrive before a requested mode is saved, so an open request
+                // wins over the stored mode here.
+                RefreshFanModeButton(GetDisplayedFanMode());
             }));
         }
     }
